The friend list test repeats the same confirmation steps three times, for requesting, accepting and removing a friend: say yes, wait for the server's state, close the result dialog, pause. Only the player and the expected state differ, so a change to the dialogs or waits must be made three times and can drift. State the sequence once, keeping every check, wait and failure message as it is.

The friend test goes through three changes on the server: a request to player 200003, then accepting and later removing player 200002. Each ends the same way. The test taps YesButton in UIFriendListConfirmDlg, waits with a limit of 20 for the player's State to reach the expected value, taps OkButton in UIFriendListResultDlg and pauses for 2. The only things that vary are the player looked up, the name in the failure message and the expected FriendState. The repetition hides what distinguishes the three steps, and a renamed dialog button would have to be followed in three spots in this test alone.

I want one helper, ConfirmFriendChange, that owns this tail, while the taps leading up to each question stay in the test. Those differ for real: the request comes from the search dialog, while the other two open a tab and tap a row's button. Folding the row tap in as well would leave the request out or need an optional argument, so the boundary belongs at the yes button. The helper sits next to TapRowButton, which two of the three steps call just before it.

The state has to be read afresh on every pass of the wait, so the helper takes a function returning it, not a value. A value read at the call would be fixed before YesButton is even tapped, and the wait could never see the server change. Passing the player's ID is the obvious alternative, but then the helper would have to fetch the server player itself and commit to the ID's numeric type. With a lambda the lookup stays in the test, beside the literal ID. FriendState is probably a plain enum, as its use in the comparisons suggests, so it serves as both the return type and the expected value.

The pause needs care. Today it stands at the start of the accept step, at the start of the remove step and before the return to the options, which is to say after every OkButton tap. Moving it to the end of the helper keeps the order of taps and waits identical, with no pause doubled or lost. The comment about the state becoming Request fits only one of the three calls, so the helper's summary has to speak of the wanted state instead.

Take the request for 200003. If the server reaches Request within the wait, both forms go on to OkButton. If the state stays None, both fail with the player's name followed by ": None", because the message is still built after the wait has ended. For the removal of 200002 the expected value is None, and a state stuck at Normal gives the name and ": Normal" either way. The existing test already pins all three transitions, so no new case is needed; what matters is that each call keeps its own ID paired with its own expected state.

@@ -154,33 +154,19 @@
 			// The ID is written straight into the UIInput instead of being typed.
 			GameObject.Find("UIFriendListSearchDlg/Input").GetComponent<UIInput>().value = "200003";
 			GameFixture.Tap("UIFriendListSearchDlg/SearchButton");
-			GameFixture.TapWhenShown("UIFriendListConfirmDlg/YesButton");
-			// The other player's state on the server must become Request once the search is
-			// confirmed.
-			Assert.True(GameFixture.RunUntil(() => server.FindOther(200003).State == GameServer.FriendState.Request, 20),
-				"Goemon: " + server.FindOther(200003).State);
-			GameFixture.TapWhenShown("UIFriendListResultDlg/OkButton");
+			ConfirmFriendChange("Goemon", () => server.FindOther(200003).State, GameServer.FriendState.Request);
 
 			// Accept the one who asked.
-			GameFixture.RunUntil(() => false, 2);
 			GameFixture.TapWhenShown("UIFriendList/RequestedButton");
 			// The row is found by the name its labels show, not by its place in the list.
 			TapRowButton("AgreeButton", "Kotaro");
-			GameFixture.TapWhenShown("UIFriendListConfirmDlg/YesButton");
-			Assert.True(GameFixture.RunUntil(() => server.FindOther(200002).State == GameServer.FriendState.Normal, 20),
-				"Kotaro: " + server.FindOther(200002).State);
-			GameFixture.TapWhenShown("UIFriendListResultDlg/OkButton");
+			ConfirmFriendChange("Kotaro", () => server.FindOther(200002).State, GameServer.FriendState.Normal);
 
 			// And remove him again from the friend list.
-			GameFixture.RunUntil(() => false, 2);
 			GameFixture.TapWhenShown("UIFriendList/FriendListButton");
 			TapRowButton("RemoveButton", "Kotaro");
-			GameFixture.TapWhenShown("UIFriendListConfirmDlg/YesButton");
-			Assert.True(GameFixture.RunUntil(() => server.FindOther(200002).State == GameServer.FriendState.None, 20),
-				"Kotaro: " + server.FindOther(200002).State);
-			GameFixture.TapWhenShown("UIFriendListResultDlg/OkButton");
-
-			GameFixture.RunUntil(() => false, 2);
+			ConfirmFriendChange("Kotaro", () => server.FindOther(200002).State, GameServer.FriendState.None);
+
 			GameFixture.TapWhenShown("UIFriendListCommon/ReturnButton");
 			Assert.True(GameFixture.RunUntil(() => GameFixture.Scene == "HomeOptionTop", 20), "scene: " + GameFixture.Scene);
 			LeaveOption();
@@ -231,6 +217,20 @@
 			GameFixture.TapWhenShown("UIFriendListCommon/ReturnButton");
 			Assert.True(GameFixture.RunUntil(() => GameFixture.Scene == "HomeOptionTop", 20), "scene: " + GameFixture.Scene);
 			LeaveOption();
+		}
+
+		/// <summary>
+		/// Says yes in the confirm dialog, waits until the other player's state on the server is
+		/// the wanted one, and closes the result dialog.
+		/// </summary>
+		static void ConfirmFriendChange(string name, System.Func<GameServer.FriendState> state, GameServer.FriendState wanted)
+		{
+			GameFixture.TapWhenShown("UIFriendListConfirmDlg/YesButton");
+			// The state is a function so that every pass of the wait reads it afresh.
+			Assert.True(GameFixture.RunUntil(() => state() == wanted, 20), name + ": " + state());
+			GameFixture.TapWhenShown("UIFriendListResultDlg/OkButton");
+			// A fixed pause before the next tap on the friend list.
+			GameFixture.RunUntil(() => false, 2);
 		}
 
 		/// <summary>Taps the button of the list row that shows the name.</summary>
